A web frame spacing row only gets a Region when its frame type already holds vpwtbhd at the moment the row is built. Rows are always built first and given their frame type afterwards, so a vpwtbhd row never has a region. Such rows should get one once their frame type is set.

In the constructor, `m_frameType` is registered and read straight away. `m_region` is only registered if that fresh value is already `vpwtbhd`; otherwise it is set to null. Callers build a row with `new WebFrameSpacing()` and then assign `FrameType.Value` later, for example to `FrameType.Web`, `FrameType.AftForeSide` or a passed-in `p_frameType`. The check therefore runs against the registered default, not against the type the row really ends up with. A row that becomes `vpwtbhd` after construction keeps a null `Region`, and it has no way to get a registered, validated one.

Hooking a change notification on the frame type attribute is not an option here. The `FrameType` setter can swap the whole attribute object, and callers write to `FrameType.Value` directly. What the file already does is register a property lazily from its getter, the way `WebLength` calls `RegisterNewProperty` on first read. I follow that pattern. The `Region` getter registers `m_region` with the same name, validator and key as the constructor does, and only when it is still null and the current frame type is `vpwtbhd`. I leave the constructor branch in place, so a default of `vpwtbhd` still registers it eagerly. Only its comment changes, because it says callers must cope with a permanent null.

Some edge cases. A row of any other frame type still reads null, exactly as today. Once a region has been registered it stays, even if the frame type later moves away from `vpwtbhd`, because nothing unregisters it. An explicit non-null assignment through the setter is honoured and never overwritten, since registration only happens while the field is null. If `FrameType` has been set to null, the getter returns whatever `m_region` holds instead of throwing. A test should build a row, set `FrameType.Value` to `vpwtbhd` and check that `Region` is non-null. It should also check that two reads return the same attribute, and that a `Web` row still returns null.

Example: a new row with `FrameType.Value = vpwtbhd` currently reads `Region` as null. With the lazy getter it gets a registered `Region` attribute on first read. A row with `FrameType.Value = FrameType.Web` reads null both before and after.

@@ -35,9 +35,9 @@
             base()
         {
             m_frameType = RegisterNewProperty<FrameType>("FrameType", this.ValidateData);
-            // This is read just after registration, so Region is created only when the registered
-            // FrameType already holds vpwtbhd; otherwise Region is null and callers must check for
-            // that.
+            // This is read just after registration, so Region is created here only when the
+            // registered FrameType already holds vpwtbhd; otherwise the Region getter creates it
+            // once FrameType is changed to vpwtbhd, and it stays null for other frame types.
             if (m_frameType.Value == Csrs.Common.CommonEntities.Enumeration.FrameType.vpwtbhd)
             {
                 m_region = RegisterNewProperty<EnumCompartmentRegion>("Region", this.ValidateData, "Region");
@@ -59,11 +59,20 @@
             set { m_frameType = value; }
         }
         /// <summary>
-        /// Get or Set the region.
+        /// Get or Set the region. Only vpwtbhd frames have one: it is registered on first read once
+        /// FrameType holds vpwtbhd, and stays null for other frame types unless assigned.
         /// </summary>
         public DataAttribute<EnumCompartmentRegion> Region
         {
-            get { return m_region; }
+            get
+            {
+                if (m_region == null && m_frameType != null
+                    && m_frameType.Value == Csrs.Common.CommonEntities.Enumeration.FrameType.vpwtbhd)
+                {
+                    m_region = RegisterNewProperty<EnumCompartmentRegion>("Region", this.ValidateData, "Region");
+                }
+                return m_region;
+            }
             set { m_region = value; }
         }
 
